Setting the sorting order of a whole hierarchy currently flattens it. Every canvas, or every sprite, ends up on the same number, so a head built from several overlapping sprites, or a panel with canvases stacked above it, loses its authored front-to-back order.

Moving a hierarchy to a new order should keep its internal stacking. The lowest order in use should land on the requested value, and the rest should stay as far above it as they were. Canvases whose own order has no effect must not distort the result. Repeating the call must not cause drift.

Both sorting methods do the same thing today: they visit each object, and if it carries a Canvas or a SpriteRenderer they assign the `layer` argument straight to its `sortingOrder`. Nothing reads the value that was there before. The comment on the canvas version even admits that any relative order among nested canvases is lost. That is the defect: the argument is meant to place the hierarchy among other things on screen, but it also erases the order inside the hierarchy.

For sprites the effect is easy to picture. Take a skin with three SpriteRenderers authored at 0, 1 and 2, and call the method with 50. The present assignment leaves 50, 50 and 50. Once the orders tie, Unity falls back on other criteria such as distance to the camera, and parts lying in one plane have no dependable front and back. `RiskerHeadSkin` passes its `m_Skin` and `m_SortOrder` to this method, so a head made of several sprites is probably exposed to exactly this.

What I want is a shift instead of an assignment. I find the lowest order in the subtree, then give each renderer `layer` plus its distance from that lowest value. With 0, 1 and 2 and a request of 50, the lowest is 0 and the result is 50, 51 and 52. If every renderer already shares one order, every distance is zero and all of them receive `layer`, which is what they receive now. A subtree with a single sprite is unaffected too.

The anchor deserves a decision. I could anchor on the first renderer the walk meets, but then the outcome depends on sibling order: a back piece listed after the face would land below the requested value and could slip behind whatever the caller meant to stay above. Anchoring on the lowest guarantees that no sprite goes under the number that was asked for. The price is that the upper parts now sit above that number, so a caller that stacks several heads one apart can see them interleave.

Adding `layer` to each existing order with no anchor would be shorter, but it is wrong on the second call. Starting from 0, 1 and 2, a call with 50 followed by a call with 20 would produce 70, 71 and 72. With the lowest as the anchor, the second call reads 50, 51 and 52, finds 50, and writes 20, 21 and 22. Calling twice with the same value changes nothing, and no authored orders need to be remembered anywhere.

This cannot be done inside the existing recursion, because each public method calls itself on every child. If the search for the lowest value lived there, each child's subtree would be anchored again on its own minimum and the result would collapse towards `layer` once more. So the public method becomes the entry point: it searches the whole tree once, then starts a separate private walk that carries the found value down unchanged. The public names and parameters stay as they are.

Canvases need more care than sprites. A Canvas nested under another one without `overrideSorting` is drawn with its parent, and its own `sortingOrder` has no effect. Its stored number is often just the default 0. Suppose the top canvas is at 10, a plain nested canvas holds 0, and an overriding one is at 11. A naive minimum would be 0, and a request of 100 would put the top canvas at 110, far from what was asked.

For that reason only canvases whose order matters take part in the search. One counts if it has `overrideSorting` set, or if it is a root canvas and the walk has passed no other Canvas on the way down to it. In the example the lowest is then 10, so the top canvas gets 100 and the overriding one gets 101. The plain nested canvas simply receives `layer`, 100, as it does under the present assignment. All three get 100 today.

I combine `isRootCanvas` with a flag passed down the walk rather than trusting the property alone. A canvas hierarchy may be inactive when its order is set, and I am not certain that Unity keeps `isRootCanvas` up to date in that state. The flag settles the matter inside the subtree whatever the property says. The property still covers the case where the object passed in sits beneath a canvas further up, which the walk never sees. That inactive case outside the subtree still has to be checked in the editor.

The empty case works without a special branch. The search starts from `int.MaxValue`, and if no SpriteRenderer is found the second walk has nothing to write to, so the sentinel never reaches a component. For canvases it can also happen that some exist but none count. Those all take the path that writes `layer` directly, which again avoids the sentinel. The null check remains at the top of both public methods, so a null root still does nothing.

One limitation follows from deriving the anchor from current values. If a skin has already been moved to 50, 51 and 52 and a new piece authored at 1 is attached later, the next call with 50 finds 1 as the lowest and sends the older parts to 99 and up. Today's flattening hides that. I accept it, since the piece's number really is the lowest in the tree, but code that swaps parts at runtime should probably place the new part before reapplying the order.

I considered ranking the distinct orders and handing out consecutive numbers, which would keep the occupied range narrow. It would also close gaps that an author may have left on purpose, for instance so that an effect can be slotted between two parts. A plain shift keeps the exact distances, needs no collection or sorting, and is easier to predict. Unity holds sorting orders in a limited range, so values requested close to its upper end now need some headroom.

The comments have to follow. Both method summaries describe a shared order and would become false, so they should describe the shift and, for canvases, the treatment of those without an effective order. The opening comment says every helper starts with a null check. The private walks only receive objects that the public methods have checked, or children of those, so I would narrow that sentence to the public methods instead of repeating the check at every level.

Tests should pin the 0, 1, 2 case at 50, then a second call at 20 giving 20, 21 and 22, and equal orders all landing on the requested value. A negative order is worth including: -1 and 3 moved to 10 must become 10 and 14. For canvases, the mix of a top canvas at 10, a plain nested one at 0 and an overriding one at 11 covers the exclusion rule, and it should be run both active and inactive.

@@ -1,8 +1,8 @@
 /*
  * Recursive helpers that walk a GameObject's transform hierarchy depth-first. They destroy
- * objects, set canvas or sprite sorting orders, toggle canvases, assign a layer or switch sprite
- * mask interaction on every descendant. Each starts with a null check, so a null root does
- * nothing, and each caches childCount before looping.
+ * objects, shift canvas or sprite sorting orders, toggle canvases, assign a layer or switch
+ * sprite mask interaction on every descendant. Each public one starts with a null check, so a
+ * null root does nothing, and each walk caches childCount before looping.
  */
 using System;
 using UnityEngine;
@@ -53,22 +53,68 @@
     }
 
     /// <summary>
-    /// Gives every Canvas in the subtree the same sortingOrder, so any relative order among nested
-    /// canvases is lost.
+    /// Shifts the Canvases in the subtree so that the lowest sortingOrder in use becomes layer and
+    /// the others keep their distance above it. A nested Canvas without overrideSorting has no
+    /// effective order of its own, so it is left out of the search and simply gets layer.
     /// </summary>
     public static void SetCanvasAllChildSortingOrder(UnityEngine.GameObject gameObject, int layer)
     {
         if (gameObject == null)
             return;
 
-        if (gameObject.GetComponent<Canvas>() != null)
-        {
-            gameObject.GetComponent<Canvas>().sortingOrder = layer;
-        }
-
-        for (int m = gameObject.transform.childCount, i = 0; i < m; i++)
-        {
-            SetCanvasAllChildSortingOrder(gameObject.transform.GetChild(i).gameObject, layer);
+        int lowest = int.MaxValue;
+        FindLowestCanvasSortingOrder(gameObject, false, ref lowest);
+        ShiftCanvasSortingOrder(gameObject, false, lowest, layer);
+    }
+
+    /// <summary>
+    /// Tells whether Unity uses the sortingOrder of this Canvas. isNested is true when the walk has
+    /// already passed another Canvas above it.
+    /// </summary>
+    private static bool HasOwnSortingOrder(Canvas canvas, bool isNested)
+    {
+        return canvas.overrideSorting || (!isNested && canvas.isRootCanvas);
+    }
+
+    private static void FindLowestCanvasSortingOrder(UnityEngine.GameObject gameObject, bool isNested, ref int lowest)
+    {
+        Canvas canvas = gameObject.GetComponent<Canvas>();
+        if (canvas != null)
+        {
+            if (HasOwnSortingOrder(canvas, isNested) && canvas.sortingOrder < lowest)
+            {
+                lowest = canvas.sortingOrder;
+            }
+
+            isNested = true;
+        }
+
+        for (int m = gameObject.transform.childCount, i = 0; i < m; i++)
+        {
+            FindLowestCanvasSortingOrder(gameObject.transform.GetChild(i).gameObject, isNested, ref lowest);
+        }
+    }
+
+    private static void ShiftCanvasSortingOrder(UnityEngine.GameObject gameObject, bool isNested, int lowest, int layer)
+    {
+        Canvas canvas = gameObject.GetComponent<Canvas>();
+        if (canvas != null)
+        {
+            if (HasOwnSortingOrder(canvas, isNested))
+            {
+                canvas.sortingOrder = layer + (canvas.sortingOrder - lowest);
+            }
+            else
+            {
+                canvas.sortingOrder = layer;
+            }
+
+            isNested = true;
+        }
+
+        for (int m = gameObject.transform.childCount, i = 0; i < m; i++)
+        {
+            ShiftCanvasSortingOrder(gameObject.transform.GetChild(i).gameObject, isNested, lowest, layer);
         }
     }
 
@@ -147,22 +193,44 @@
 
 
     /// <summary>
-    /// Sprite counterpart of SetCanvasAllChildSortingOrder: every SpriteRenderer in the subtree
-    /// gets one shared sortingOrder.
+    /// Sprite counterpart of SetCanvasAllChildSortingOrder: the lowest sortingOrder among the
+    /// SpriteRenderers in the subtree becomes layer, and the others keep their distance above it.
     /// </summary>
     public static void SetSpriteAllChildSortingOrder(UnityEngine.GameObject gameObject, int layer)
     {
         if (gameObject == null)
             return;
 
-        if (gameObject.GetComponent<SpriteRenderer>() != null)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = layer;
-        }
-
-        for (int m = gameObject.transform.childCount, i = 0; i < m; i++)
-        {
-            SetSpriteAllChildSortingOrder(gameObject.transform.GetChild(i).gameObject, layer);
+        int lowest = int.MaxValue;
+        FindLowestSpriteSortingOrder(gameObject, ref lowest);
+        ShiftSpriteSortingOrder(gameObject, lowest, layer);
+    }
+
+    private static void FindLowestSpriteSortingOrder(UnityEngine.GameObject gameObject, ref int lowest)
+    {
+        SpriteRenderer render = gameObject.GetComponent<SpriteRenderer>();
+        if (render != null && render.sortingOrder < lowest)
+        {
+            lowest = render.sortingOrder;
+        }
+
+        for (int m = gameObject.transform.childCount, i = 0; i < m; i++)
+        {
+            FindLowestSpriteSortingOrder(gameObject.transform.GetChild(i).gameObject, ref lowest);
+        }
+    }
+
+    private static void ShiftSpriteSortingOrder(UnityEngine.GameObject gameObject, int lowest, int layer)
+    {
+        SpriteRenderer render = gameObject.GetComponent<SpriteRenderer>();
+        if (render != null)
+        {
+            render.sortingOrder = layer + (render.sortingOrder - lowest);
+        }
+
+        for (int m = gameObject.transform.childCount, i = 0; i < m; i++)
+        {
+            ShiftSpriteSortingOrder(gameObject.transform.GetChild(i).gameObject, lowest, layer);
         }
     }
 }
